Code that follows an entity's state can only hook ObjectStateChanging, which runs while the tracker still holds the old state and, in AcceptChanges, before the recorded changes are cleared. A handler that refreshes a screen or a counter therefore reads stale data.

Please add an ObjectStateChanged event to the tracker. It should be raised once the new state is in place, report both the old and the new state, and also fire when AcceptChanges has finished. It should stay silent when the state does not really differ and while an entity is being deserialized. ObjectStateChanging must behave as it does today.

The tracker announces a state change in one way only: OnObjectStateChanging runs first and the field is written afterwards. In the State setter the two statements follow each other directly, and in AcceptChanges the announcement is the very first thing that happens. That order suits a handler that must act before the state moves, but it gives nothing to code that wants to react to the result.

AcceptChanges shows the gap most clearly. Take an entity in Modified with one entry in OriginalValues. Today its handler is told that NewState is Unchanged, yet if it looks at the tracker it finds State still Modified and the original value still present. Only after it returns are the three records cleared, tracking turned on and the field set, and no further signal follows. With the new event, the same call still raises the first notification under the same conditions, and then a second one arrives with OldState Modified and NewState Unchanged, when State reads Unchanged and OriginalValues is empty.

I could move the existing event to after the write, but that would break the handlers that depend on its timing. Entities compare e.NewState with ObjectState.Deleted, and cascade-delete handlers are attached to ObjectStateChanging as well; those probably rely on running before the state is taken. A separate event leaves them alone. I also prefer a separate arguments class to adding an old-state property to ObjectStateChangingEventArgs: while the first event runs, the old state can be read from the tracker itself, so the extra value is only needed afterwards.

The field is assigned in two places that matter here, the setter and the end of AcceptChanges, so I put the write and the second notification together in one private method, ChangeState, and call it from both. AcceptChanges still does not go through the State property, so it does not announce ObjectStateChanging twice. Its call stays last, after the clearing and after ChangeTrackingEnabled becomes true, so a subscriber finds the tracker settled. The comment there that speaks of writing the field directly has to be reworded to match.

The new event fires only on a real difference. Assigning Modified to a tracked entity that is already Modified raises ObjectStateChanging today and continues to do so, but ObjectStateChanged stays quiet because the old and new values are equal. The same rule means that AcceptChanges on an entity that is already Unchanged raises no second event, even if it clears recorded collection items. I accept that, since the event is about the state and not about the records. For a tracked entity going from Unchanged to Modified, the subscriber gets exactly one call, with those two values.

The old state is read inside ChangeState, immediately before the write, not before OnObjectStateChanging. If a handler of the first event assigns State itself, that inner assignment reports its own change, and the outer one then compares against what the field really holds at that moment. Reading it earlier would report a transition that starts from a state already left behind.

Deserialization needs its own condition. The setter also accepts values while _isDeserializing is true, and putting a stored state back is not a change to the entity, so ChangeState skips the notification in that case. This also keeps a subclass that overrides OnObjectStateChanged from being called on a tracker that is only half filled. The event's backing field is marked NonSerialized, because a subscriber may well be a screen or some other object that has no place in a serialized entity, and the event is not a data member, so it adds nothing to the data contract.

Tests should pin down the order of the two events, the values of OldState and NewState, and what State returns inside each handler. They should also cover AcceptChanges from Modified with OriginalValues empty by the time the second event arrives, silence when the same state is assigned again, silence when tracking is off, and a restored entity whose state comes back without OnObjectStateChanged being called.

@@ -42,6 +42,15 @@
     }
 
     /// <summary>
+    /// Raised by ObjectChangeTracker after the entity's state has changed.
+    /// </summary>
+    public class ObjectStateChangedEventArgs : EventArgs
+    {
+        public ObjectState OldState { get; set; }
+        public ObjectState NewState { get; set; }
+    }
+
+    /// <summary>
     /// Collection of a navigation property: adding an item twice keeps one, and Clear removes the
     /// items one at a time so each removal runs the owner's fixup.
     /// </summary>
@@ -174,6 +183,35 @@
         }
 
         /// <summary>
+        /// Raised once the new state can be read from State. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
+
+        protected virtual void OnObjectStateChanged(ObjectState oldState, ObjectState newState)
+        {
+            if (ObjectStateChanged != null)
+            {
+                ObjectStateChanged(this, new ObjectStateChangedEventArgs() { OldState = oldState, NewState = newState });
+            }
+        }
+
+        /// <summary>
+        /// Writes the state, then raises ObjectStateChanged if it differs from the previous one.
+        /// </summary>
+        private void ChangeState(ObjectState newState)
+        {
+            // Read just before the write, since an ObjectStateChanging handler may have set State.
+            ObjectState oldState = _objectState;
+            _objectState = newState;
+            // Restoring a stored state during deserialization is not a change of the entity.
+            if (!_isDeserializing && oldState != newState)
+            {
+                OnObjectStateChanged(oldState, newState);
+            }
+        }
+
+        /// <summary>
         /// Takes a new state only while tracking is on (or while being deserialized).
         /// </summary>
         [DataMember]
@@ -187,7 +225,7 @@
                 if (_isDeserializing || _changeTrackingEnabled)
                 {
                     OnObjectStateChanging(value);
-                    _objectState = value;
+                    ChangeState(value);
                 }
             }
         }
@@ -271,15 +309,16 @@
         /// </summary>
         public void AcceptChanges()
         {
-            // The event is raised while the old state is still readable. The field is then written
-            // directly instead of through State, so this works even when tracking was off.
+            // ObjectStateChanging is raised while the old state is still readable. The state is
+            // later written by ChangeState instead of through State, so the event is not repeated.
             OnObjectStateChanging(ObjectState.Unchanged);
             OriginalValues.Clear();
             ObjectsAddedToCollectionProperties.Clear();
             ObjectsRemovedFromCollectionProperties.Clear();
             // Tracking is turned on so later edits are recorded against the accepted values.
             ChangeTrackingEnabled = true;
-            _objectState = ObjectState.Unchanged;
+            // Last, so ObjectStateChanged handlers find the records already cleared.
+            ChangeState(ObjectState.Unchanged);
         }
 
         /// <summary>
